A character heading for a target position and asked for a delayed stop should come to a full stop once it passes the target. Today, overshooting cancels the pending stop, so the character keeps creeping with an ever smaller but non-zero forward or backward key value. The pending stop should survive the slow-down on overshoot, while a genuine new move must still cancel it.

The cause is two pieces of stopping logic that share one flag. The waiting loop yields a frame, then leaves through yield break if _isZeroSpeed is false; only past that check does it test whether the character got farther from the target and should be zeroed. SetKeyPercent clears _isZeroSpeed whenever W, S or Space receives a non-zero percent. The overshoot branch, where newDist is greater than oldDist, halves W and S by calling that same SetKeyPercent. Half of a non-zero value is still non-zero, so easing off looks exactly like a fresh move and cancels the stop.

Take W at 0.01 with a stop pending, and a step that takes the character from 0.3 to 0.32 away. The squared distances are 0.09 and 0.1024, so the overshoot branch stores 0.005 and clears the flag. When the loop next wakes it leaves before reaching its farther-away test, and nothing there sets W to zero. Further overshooting steps give 0.0025, 0.00125 and so on, which is small but not a stop; anything that compares speed with exactly zero probably still treats the character as moving. With the flag left alone, W still becomes 0.005 in that step, but the loop gets past its check, finds 0.32 greater than 0.3 and zeroes the key.

I want to separate storing a key value from announcing a new move. SetKeyPercent keeps its signature and its flag rule, and hands the write to a private helper that only touches _downKeys. The easing goes through a second small helper that halves the current percent and stores it that way. Snapping tiny values to zero in the overshoot branch is tempting, but it needs an arbitrary threshold and still leaves the pending stop cancelled. Dropping the flag reset from SetKeyPercent is wrong too, because a real new move has to take over from a stop that is still waiting.

Outside callers should get what they get today. UnityMonsterGenService passes a speed for key 119, records LastSpeed and calls DelaySetSpeedToZero; a non-zero speed there still clears the flag through the public method. Easing without a pending stop is unchanged as well: W at 1 becomes 0.5 both before and after. A key at zero stays at zero, and the null check on _downKeys moves along with the write so both routes keep it. I also want a short comment at the loop's early exit, since its meaning now depends on only real moves clearing the flag.

A test should put a character just short of its target with a delayed stop pending, let it overshoot, and check that W reaches exactly zero once the loop has run again. The same case with S covers moving backwards. A companion case should set W to a non-zero percent during the wait and check that the new value is not zeroed by the old stop.

@@ -192,6 +192,7 @@
 		
 		while (true) {
 			yield return 1;
+			// only a real move clears the flag, easing up after an overshoot does not
 			if (!_isZeroSpeed) {
 				yield break;
 			}
@@ -213,16 +214,27 @@
 	}
 	
 	public void SetKeyPercent(int codeInt, float percent) {
-		if (_downKeys == null) {
-			_downKeys = new Dictionary<int, float>();
-		}
 		if (percent != 0) {
 			// set flag if we're moving at all, set so next time we set we can reset to zero
 			if (codeInt == (int) KeyCode.W || codeInt == (int) KeyCode.S || codeInt == (int) KeyCode.Space) {
 				_isZeroSpeed = false;
 			}
 		}
+		StoreKeyPercent(codeInt, percent);
+	}
+
+	// Only writes the value. Unlike SetKeyPercent this does not count as a new move, so a
+	// delayed stop that is still waiting stays in force.
+	private void StoreKeyPercent(int codeInt, float percent) {
+		if (_downKeys == null) {
+			_downKeys = new Dictionary<int, float>();
+		}
 		_downKeys[codeInt] = percent;
+	}
+
+	// Halves a key while slowing down after passing the target.
+	private void EaseKeyPercent(int codeInt) {
+		StoreKeyPercent(codeInt, GetKeyPercent(codeInt) / 2);
 	}
 
 	public void SetKeyWasPressed(int codeInt) {
@@ -593,8 +605,9 @@
 				// Distances are compared squared, since only which one is larger matters.
 				if (newDist > oldDist) {
 					// start to ease up quickly
-					SetKeyPercent((int) KeyCode.W, GetKeyPercent((int) KeyCode.W) / 2);
-					SetKeyPercent((int) KeyCode.S, GetKeyPercent((int) KeyCode.S) / 2);
+					// this must not cancel a delayed stop, which still has to zero the keys
+					EaseKeyPercent((int) KeyCode.W);
+					EaseKeyPercent((int) KeyCode.S);
 				}
 			}
 		}
